A transaction whose expiration date was never set holds the earliest possible date, so comparing that date with today makes it look long expired. Callers need a dependable way to ask whether a transaction is expired at a given moment, with the JSON unchanged.

ExpirationDate is a plain DateTime with DefaultValueHandling.Ignore. When nobody assigns it, it holds DateTime.MinValue and its key is left out of the JSON; when such JSON is read back, the missing key leaves the same value in place. The type therefore has no visible difference between "no expiration date" and "expired in year 1". Expired sits beside it as a separate bool, so a caller who wants a full answer has to combine the flag with the date and remember the sentinel.

Making ExpirationDate nullable would express this more directly, but it would change the property's type for any code that reads it as a DateTime, and an explicitly assigned MinValue would start to be written. I prefer to leave the stored property alone and add two read-only questions next to it: HasExpirationDate, which tests against default(DateTime), and IsExpiredAt, which takes the moment as an argument. Passing the moment in, rather than reading the clock inside, leaves the choice of local or UTC time to the caller and keeps the answer repeatable in a test.

Take a transaction with Expired false and no date, asked about 10 March 2024. Today the natural check, ExpirationDate < moment, gives true, because MinValue precedes everything; IsExpiredAt gives false. With ExpirationDate at 1 March 2024 both give true. If Expired is true, IsExpiredAt gives true whatever the date says, so a flag that has already been set is never contradicted. A moment exactly equal to ExpirationDate does not count as expired, and the two values are compared without any time-zone conversion, which the comment should state.

ClientProgramTransactionRequest carries this type as its Transaction, so the payload must not gain a key. Json.NET writes public getters by default, which is why HasExpirationDate needs JsonIgnore; IsExpiredAt is a method and is not serialized. The header comment says every property has the two Ignore settings, so it has to mention the exception. Tests should pin down the unset date, the equal moment, the flag overriding a future date, and the absence of HasExpirationDate from the serialized text.

@@ -1,7 +1,8 @@
 /*
  * Holds one loyalty-program transaction for Newtonsoft.Json serialization. It carries point
  * credits and debits, status flags, and an optional ClientSale for the sale and for the return,
- * plus campaign lists. Every property has NullValueHandling.Ignore and
+ * plus campaign lists. HasExpirationDate is marked JsonIgnore and never reaches the JSON. Every
+ * other property has NullValueHandling.Ignore and
  * DefaultValueHandling.Ignore, so a property is left out of the JSON when it is null or equals its
  * type's default. ClientProgramTransactionRequest wraps this type for sending.
  * ClientProgramTransactionResult echoes its Id and ServerTransactionId names.
@@ -79,6 +80,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime ExpirationDate { get; set; }
         
+        /// <summary>
+        /// False when ExpirationDate was never set, which includes a key missing from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate != default(DateTime); }
+        }
+        
+        /// <summary>
+        /// True when Expired is set or ExpirationDate is earlier than the given moment. A date that
+        /// was never set does not count. No time-zone conversion is made.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return Expired || (HasExpirationDate && ExpirationDate < moment);
+        }
+        
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime ValidDate { get; set; }
 
